The error dialog cuts off long messages. The message area has a fixed size, so text that wraps past the bottom of it is simply not drawn, and nothing tells the user that part of the error is missing. The whole message must be readable. The dialog should grow with a longer message, with the buttons and the details box below it and not under it. The window should still fit an ordinary screen, so an extremely long message should be scrollable instead. Short messages must look as they do today, and showing or hiding the details must keep working.

The message sits in lblMessage, which gets a fixed size of 380 by 72 pixels and never changes afterwards. The constructor assigns whatever text the caller passes and goes straight on to collapse the details. A label wraps its text inside its width, but it draws nothing below its own bottom edge, so any line past 72 pixels is lost without a sign.

That matters because of what this dialog is for. PMMessageBox builds it from a message and an exception text, and the message is the part the user is meant to read first. The details box has scroll bars and copes with any length, while the message above it does not. The font makes it worse: Manipulations.SetFontSize runs on the form before the controls are built, so the label probably inherits a font that is not always the same size, and a message that fits on one machine may not fit on another.

The simplest idea is a larger fixed label. That only moves the limit, and it leaves a big empty gap under every one-line error. Turning on AutoEllipsis would at least admit that text is missing, but the user still could not read it comfortably. The height has to come from the text itself.

For the measurement I ask the label, through GetPreferredSize with the available width and an open height. I prefer this to calling TextRenderer directly, because the label knows its own font and which text rendering mode it draws with. A separate measurement would have to repeat those choices and could drift from what is painted. Since the text is already assigned and the label already has its parent when I measure, the inherited font is taken into account.

Growth needs a ceiling, otherwise a message with a long server response could push the buttons off the screen. I set it at 300 pixels of visible message. The comment in ShowDetails gives the form 284 pixels of client height with the details open and 124 without, for a 72-pixel message. At the ceiling that becomes 512 and 352, which leaves room for a title bar even on a screen 600 pixels high. A fixed figure also spares me from working out which monitor the dialog will open on, which the constructor does not know yet.

Above the ceiling the text must still be reachable, so the label goes into a panel that takes over its place at (56, 12) and its old size. The panel switches to AutoScroll only when the text needs more than 300 pixels. The scroll bar takes some of the width, so in that case I narrow the label by SystemInformation.VerticalScrollBarWidth and measure again. Without that step the label would be wider than the visible part of the panel and a horizontal bar would appear too.

Take a message that needs 200 pixels. Today the label stays at 72 and the last 128 pixels of text never appear; the form is 124 high when collapsed. With the new lines the panel and label become 200 high, the form gains 128 and the controls below move down by 128. The collapsed form is then 252 high and the expanded one 412, and the whole message is on screen.

A one-line message that needs, say, 15 pixels goes the other way. The visible height is raised to the old 72, the extra height is zero, and the form keeps its 284 and 124. The label is again 380 by 72 in the same position, so the common case looks the same as before. For a message that needs 500 pixels the panel stops at 300, the label takes its full remeasured height, and the user scrolls to the rest.

The order of the steps is the delicate part. The fitting has to happen while the form is still expanded, before ShowDetails(false) runs, because collapsing squeezes the details box to nothing and I need its real height when I place it again. Within the fitting, the form grows first. The details box is anchored to follow the form's height, so that growth would stretch it; I then set its bounds explicitly, lower by the extra amount and back at c_DetailsHeight less 12. Setting the bounds after the form has its new size also makes the anchoring remember the right distances for every later toggle.

ShowDetails itself needs no new logic. It adds or subtracts 160 from whatever the client height is, so it works just as well from 412 as from 284. Its comment, however, states 284 and 124 as if they were the only heights, and that is no longer true once the form can be taller, so I reword it to say that those figures hold for a message that fits the basic area.

At the boundaries, a message of exactly 72 pixels adds nothing, and one of exactly 300 is shown in full without a scroll bar, because scrolling starts only when the needed height is greater than the visible one. An empty message gives a small preferred height and ends up in the 72-pixel case. One limit remains: neither a label nor a plain panel takes keyboard focus, so the bar for very long messages is mainly a mouse affair. I accept that for a rare case, since a read-only text box would change how every ordinary message looks and how focus moves.

The constructor keeps its signature, so PMMessageBox creates the dialog exactly as it does now. What a user notices is a taller window for long messages and a scroll bar for extreme ones. Because all sizing is finished in the constructor, the final size should be known before the form is positioned on showing.

A test can construct the form without showing it. A short message should leave the client height at 124, and a message of a dozen or so lines should give a larger height with the label at least as tall as its preferred height. A message of several hundred lines should stop at 352 with scrolling enabled on the panel. Clicking the details button twice in each case should add 160 and then return to the starting height, with the details box 148 pixels tall while open.

@@ -18,7 +18,22 @@
         /// </summary>
         private const int c_DetailsHeight = 160;
 
+        /// <summary>
+        /// Least height of the message area, the one InitializeComponent lays the form out for.
+        /// </summary>
+        private const int c_MessageHeight = 72;
+
+        /// <summary>
+        /// Most height the message area may take; a longer message scrolls. With the details open
+        /// the client height is then 284 + 228 = 512, which still fits a screen 600 pixels high.
+        /// </summary>
+        private const int c_MaxMessageHeight = 300;
+
         private PictureBox picIcon;
+        /// <summary>
+        /// Holds lblMessage and scrolls it when the text is taller than c_MaxMessageHeight.
+        /// </summary>
+        private Panel pnlMessage;
         private Label lblMessage;
         private Button btnOK;
         private Button btnDetails;
@@ -37,7 +52,42 @@
 
             lblMessage.Text = message;
             txtDetails.Text = details;
+            // Must come before the collapse: it places the text box at its full height.
+            FitMessage();
             ShowDetails(false);
+        }
+
+        /// <summary>
+        /// Makes the message area as tall as the wrapped text needs, between c_MessageHeight and
+        /// c_MaxMessageHeight, and moves everything below it down by the height gained.
+        /// </summary>
+        private void FitMessage()
+        {
+            int width = pnlMessage.Width;
+            int neededHeight = lblMessage.GetPreferredSize(new Size(width, 0)).Height;
+            int visibleHeight = Math.Min(Math.Max(neededHeight, c_MessageHeight), c_MaxMessageHeight);
+            if (neededHeight > visibleHeight)
+            {
+                // The scroll bar takes part of the width, so the text has to be wrapped and
+                // measured again for what is left.
+                width -= SystemInformation.VerticalScrollBarWidth;
+                neededHeight = lblMessage.GetPreferredSize(new Size(width, 0)).Height;
+                pnlMessage.AutoScroll = true;
+            }
+            pnlMessage.Height = visibleHeight;
+            lblMessage.Size = new Size(width, Math.Max(neededHeight, visibleHeight));
+
+            int extraHeight = visibleHeight - c_MessageHeight;
+            if (extraHeight == 0)
+            {
+                return;
+            }
+            // The form grows first. Its anchors stretch the text box along with it, so the text
+            // box is then given its own height back at the new position.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extraHeight);
+            btnOK.Top += extraHeight;
+            btnDetails.Top += extraHeight;
+            txtDetails.SetBounds(txtDetails.Left, txtDetails.Top + extraHeight, txtDetails.Width, c_DetailsHeight - 12);
         }
 
         private void ShowDetails(bool show)
@@ -51,7 +101,8 @@
             m_bDetailsShown = show;
             txtDetails.Visible = show;
             btnDetails.Text = show ? Resources.COLLAPSE_DETAILS : Resources.EXPAND_DETAILS;
-            // Only the height changes: 284 becomes 124 on collapse and goes back to 284 on expand.
+            // Only the height changes: for a message that fits c_MessageHeight, 284 becomes 124 on
+            // collapse and goes back to 284 on expand. A taller message adds the same to both.
             ClientSize = new Size(ClientSize.Width, ClientSize.Height + (show ? c_DetailsHeight : -c_DetailsHeight));
         }
 
@@ -63,6 +114,7 @@
         private void InitializeComponent()
         {
             this.picIcon = new PictureBox();
+            this.pnlMessage = new Panel();
             this.lblMessage = new Label();
             this.btnOK = new Button();
             this.btnDetails = new Button();
@@ -79,9 +131,16 @@
             // 
             // lblMessage
             // 
-            this.lblMessage.Location = new Point(56, 12);
+            this.lblMessage.Location = new Point(0, 0);
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new Size(380, 72);
+            this.lblMessage.Size = new Size(380, c_MessageHeight);
+            // 
+            // pnlMessage
+            // 
+            this.pnlMessage.Controls.Add(this.lblMessage);
+            this.pnlMessage.Location = new Point(56, 12);
+            this.pnlMessage.Name = "pnlMessage";
+            this.pnlMessage.Size = new Size(380, c_MessageHeight);
             // 
             // btnOK
             // 
@@ -118,7 +177,7 @@
             this.Controls.Add(this.txtDetails);
             this.Controls.Add(this.btnDetails);
             this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.pnlMessage);
             this.Controls.Add(this.picIcon);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
